Refreshing the costume shop list only works when the new data has exactly as many entries as there are slots. With fewer entries UpdataeSlot throws partway through the refill, and with more the extra costumes never appear. The highlight also stays on a screen position, so it can end up on a costume the player did not pick.

After a refresh the list should show exactly the entries it was given, with working buttons on any new ones. The highlight should follow the picked costume and go out if that costume is gone. CreateSlot should behave as it does today.

UpdataeSlot takes the number of slots as its loop bound and the dictionary as its source, and nothing compares the two. It stores the new dictionary, walks from 0 to the slot count and fills slot i from the i-th value. That is correct only when both sizes happen to agree, and the method's own comment admits as much by asking for at least as many entries as there are slots.

The short case is the worst one. Take four slots showing tableIndex 11, 12, 13 and 14, and a refresh that brings 11, 13 and 14. The first three slots are refilled, then i is 3 and indexing a three-element list throws ArgumentOutOfRangeException. The fourth slot keeps showing 14, which the third now shows as well, and the scroll reset after the block is never reached, so the player is left with a half-refreshed list.

The long case fails quietly. With four slots and six entries the loop stops after the fourth and the last two costumes have no slot. CreateSlot could build them, since it starts at the current slot count, but a caller would have to know that a refresh sometimes needs a second call. The shop tab passes the same dictionary field to both methods, so the natural expectation is that UpdataeSlot alone brings the list up to date.

The highlight has a related flaw. SetClickedSlot compares tableIndex once and tints the slots, but nothing remembers which entry was meant. If 12 is picked and sits in the second slot, and the refresh delivers 13 in second place, the second slot stays tinted while showing 13. The tint belongs to a position when it should belong to a costume.

I want UpdataeSlot to reconcile the two sides: drop slots beyond the entry count, refill the rest, build the missing ones, then work out the highlight again. Clamping the loop to the smaller of the two counts would stop the exception, but it would leave a stale fourth slot on screen and still hide new entries, so it only covers the symptom.

Building a slot needs a button target and function name, which only CreateSlot receives. Changing the signature of UpdataeSlot would break the tab's call, so the component keeps the handler from the last CreateSlot call that had a dictionary. If there is no target, because no such call has happened or the object has been destroyed, UpdataeSlot builds nothing, and a refresh before the first CreateSlot still leaves the list empty.

The construction code moves into one private method used by both entry points, so a slot built during a refresh gets the same drag component, button setup, neutral transform, SlotNum and data as any other. CreateSlot remains append-only: it never trims or refills, and it picks the first slot only when it builds one at index 0. The dictionary's values are also copied to a list once per pass instead of once per slot.

For surplus slots I choose destruction over a pool of hidden ones. A pooled slot would have to be pointed at a handler again, and I would first need to check whether setMethod replaces the earlier handler or adds a second one. Shop lists probably change size rarely, so a few instantiations cost little. Destroy only takes effect at the end of the frame, so the slot is deactivated and detached from its parent first; otherwise the grid could still count it when laying out in the same frame.

A caller may still hold a slot that has been dropped; the tab passes some slot to SetClickedSlot, for example. Unity's overloaded comparison treats a destroyed component as null, so the existing null check returns early and the highlight stays as it is. SlotDataList keeps returning the same list object with only its length changing, which is worth remembering for anyone who enumerates it while triggering a refresh.

For the selection I keep the clicked entry together with a flag saying whether it is valid. The flag spares me a null comparison on the entry, and holding the entry lets the comparison stay on tableIndex exactly as it is now. SetClickedSlot records the entry and then runs a shared pass that tints the slots, so direct callers see the same result as before: every slot with a matching tableIndex is lit and the others are dimmed.

When the picked costume is no longer in the list, the pass finds no match, dims everything and clears the flag. I prefer that to moving the highlight to another slot, because the tab probably shows details of the picked costume and would disagree with a highlight it did not set. The one automatic pick is the rule that already exists: a list built from nothing lights its first slot, and the shared builder applies this in a refresh too. The tinting pass has to run after the missing slots are built, because the picked entry may land in one of them.

In the short example the new code releases the fourth slot, fills the remaining three with 11, 13 and 14, and scrolls back to the start. If 12 was picked, nothing is lit; if 14 was picked, the third slot is lit. With six entries for four slots, slots with SlotNum 5 and 6 appear and their buttons call the handler the first four were given. An empty dictionary removes every slot, and a null one still only resets the scroll.

Layout needs care too. New slots start at local position zero and would overlap, so when the count changes UpdataeSlot asks the UIGrid on the grid object to reposition, before the scroll reset measures the content. I look the component up with a null check because the prefab's layout component still has to be confirmed; with some other kind, new slots would stay at zero until something else arranges them. CreateSlot does not trigger this layout, since its callers probably handle placement already and I do not want to alter their timing.

Tests should pin down a refresh from four entries to three, to six, to none and back up, checking the length of SlotDataList, each SlotNum and each slot's tableIndex. Others should reorder entries with one picked and check that the tint follows its tableIndex, remove the picked entry and check that nothing is lit, and refresh before any CreateSlot to confirm that no slot appears. A final one should call CreateSlot with fewer entries than slots and confirm that it still leaves the existing slots alone.

@@ -3,9 +3,10 @@
  * index-keyed dictionary. Init caches the scroll view and its grid and must run before CreateSlot
  * or UpdataeSlot. CreateSlot instantiates a slot prefab for each entry beyond those already shown,
  * points its button at the caller's handler and fills it from the entry at the same position,
- * while UpdataeSlot refills the existing slots. CostumeShopSlot caches its child widgets in Init,
- * SetData fills name, icon, price, ribbon and rank from table rows, and Clicked tints it for
- * selection.
+ * while UpdataeSlot makes the list match a new dictionary: it drops surplus slots, refills the
+ * rest, builds missing ones and keeps the highlight on the picked entry. CostumeShopSlot caches
+ * its child widgets in Init, SetData fills name, icon, price, ribbon and rank from table rows,
+ * Clicked tints it for selection and Release takes it off the grid for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
     public List<CostumeShopSlot> SlotDataList { get { return m_slotDataList; } }
     /// <summary>
     /// Slots in creation order: slot i was filled from the i-th dictionary value and has SlotNum
-    /// i+1.
+    /// i+1. Slots that UpdataeSlot finds surplus are taken off this list and destroyed.
     /// </summary>
     List<CostumeShopSlot>        m_slotDataList;
     Dictionary<int, CostumeShopData> m_CostumeShopGoods;
+    /// <summary>
+    /// Button handler from the last CreateSlot call that had a dictionary, kept so that UpdataeSlot
+    /// can build slots too.
+    /// </summary>
+    GameObject     m_clickTarget;
+    string         m_clickFunctionName;
+    /// <summary>
+    /// Entry picked last through SetClickedSlot; only meaningful while m_isSelected is true.
+    /// </summary>
+    CostumeShopData m_selectedData;
+    bool           m_isSelected;
     bool           m_isInit = true;
 
     public Dictionary<int, CostumeShopData> CostumeShopGoods
@@ -47,6 +59,9 @@
     {
         m_transform     = transform;
         m_slotDataList  = new List<CostumeShopSlot>();
+        m_clickTarget       = null;
+        m_clickFunctionName = null;
+        m_isSelected        = false;
         m_scrollView    = m_transform.FindChild("ScrollView").GetComponent<UIScrollView>();
         m_grid          = m_transform.FindChild("ScrollView/Grid").transform;        
     }
@@ -54,7 +69,8 @@
     /// <summary>
     /// Only appends: the loop starts at the current slot count, so with 4 slots and 6 entries it
     /// builds slots 5 and 6 and leaves the first four as they were. A null dictionary creates
-    /// nothing but still shows the scroll view and honours IsScrollReset.
+    /// nothing but still shows the scroll view and honours IsScrollReset. With a dictionary, target
+    /// and functionName are also remembered for slots that UpdataeSlot has to build later.
     /// </summary>
     public void CreateSlot(Dictionary<int, CostumeShopData> costumeGoodsList, GameObject target, string functionName, bool IsScrollReset = false)
     {
@@ -64,63 +80,52 @@
         {
             m_CostumeShopGoods = costumeGoodsList;
 
-            CostumeShopSlot     CheckSlot = null;
-            var prefab  = ResourcesLoader.Load("UI/CostumeShop/Child_CostumeShop");
-            int nSize   = m_slotDataList.Count; // UI Slot Count.
-            for (int i = nSize;  i < m_CostumeShopGoods.Count; i++)
+            m_clickTarget       = target;
+            m_clickFunctionName = functionName;
+                
+            CreateMissingSlots();
+        }
+
+        if (IsScrollReset == true)
+        {
+            ScrolRePostion();
+        }
+    }
+
+    /// <summary>
+    /// Makes the list show exactly the given entries: with 4 slots, 3 entries destroy the last slot
+    /// and 6 entries build two more. Missing slots are built only while the handler remembered from
+    /// CreateSlot has a live target. The highlight follows the picked entry to its new position and
+    /// goes out when that entry is gone. The view scrolls back to the start even when the
+    /// dictionary is null.
+    /// </summary>
+    public void UpdataeSlot(Dictionary<int, CostumeShopData> costumeGoodsList)
+    {
+        if (costumeGoodsList != null)
+        {
+            m_CostumeShopGoods = costumeGoodsList;
+
+            int nPrevSize = m_slotDataList.Count; // UI Slot Count.
+            RemoveSurplusSlots();
+
+            List<CostumeShopData> goodsList = m_CostumeShopGoods.Values.ToList();
+            for (int i = 0; i < m_slotDataList.Count; i++)
             {
-                var copyObj = Instantiate(prefab) as GameObject;
-                copyObj.AddComponent<UIDragScrollView>();
-                NoblessButton btn   = copyObj.GetComponent<NoblessButton>();
-                btn.IsScaleChange   = false;
-                btn.setMethod(target, functionName, string.Empty, string.Empty);
-                // Setting parent keeps the world transform, so local position and scale are reset
-                // to neutral values afterwards.
-                copyObj.transform.parent        = m_grid.transform;
-                copyObj.transform.localPosition = Vector3.zero;
-                copyObj.transform.localScale    = Vector3.one;
-
-                CostumeShopSlot slotData    = copyObj.GetComponent<CostumeShopSlot>();
-                slotData.Init();
-                slotData.SlotNum = i+1;
-                // Entries are matched to slots by position in the dictionary's value enumeration,
-                // not by key.
-                slotData.SetData(m_CostumeShopGoods.Values.ToList()[i] );
-
-                // Only the slot at index 0 is picked; when this call creates no slot at index 0,
-                // CheckSlot stays null and SetClickedSlot leaves the highlight unchanged.
-                if (i == 0)                 
-                    CheckSlot = slotData;
-
-                m_slotDataList.Add(slotData);
+                m_slotDataList[i].SetData(goodsList[i]);
             }
-                
-            SetClickedSlot(CheckSlot);
-        }
-
-        if (IsScrollReset == true)
-        {
-            ScrolRePostion();
-        }
-    }
-
-    /// <summary>
-    /// Refills existing slots by position and creates none, so the new dictionary needs at least as
-    /// many entries as there are slots. The view scrolls back to the start even when the dictionary
-    /// is null.
-    /// </summary>
-    public void UpdataeSlot(Dictionary<int, CostumeShopData> costumeGoodsList)
-    {
-        if (costumeGoodsList != null)
-        {
-            m_CostumeShopGoods = costumeGoodsList;
-
-            int nSize = m_slotDataList.Count; // UI Slot Count.
-            for (int i = 0; i < nSize; i++)
+
+            if (m_clickTarget != null)
             {
-                CostumeShopSlot slotData = m_slotDataList[i].GetComponent<CostumeShopSlot>();
-                slotData.SetData(m_CostumeShopGoods.Values.ToList()[i]);
+                CreateMissingSlots();
             }
+
+            // Runs after the missing slots exist, since the picked entry may have moved into one.
+            RefreshClicked();
+
+            if (m_slotDataList.Count != nPrevSize)
+            {
+                RepositionGrid();
+            }
         }
 
         ScrolRePostion();
@@ -129,6 +134,68 @@
     public void Close()
     {
         ScrolRePostion();
+    }
+
+    /// <summary>
+    /// Builds a slot for each entry of m_CostumeShopGoods beyond the slots already in the list and
+    /// wires its button to the remembered handler. Existing slots are not touched.
+    /// </summary>
+    void CreateMissingSlots()
+    {
+        CostumeShopSlot       CheckSlot = null;
+        List<CostumeShopData> goodsList = m_CostumeShopGoods.Values.ToList();
+        var prefab  = ResourcesLoader.Load("UI/CostumeShop/Child_CostumeShop");
+        int nSize   = m_slotDataList.Count; // UI Slot Count.
+        for (int i = nSize; i < goodsList.Count; i++)
+        {
+            var copyObj = Instantiate(prefab) as GameObject;
+            copyObj.AddComponent<UIDragScrollView>();
+            NoblessButton btn   = copyObj.GetComponent<NoblessButton>();
+            btn.IsScaleChange   = false;
+            btn.setMethod(m_clickTarget, m_clickFunctionName, string.Empty, string.Empty);
+            // Setting parent keeps the world transform, so local position and scale are reset
+            // to neutral values afterwards.
+            copyObj.transform.parent        = m_grid.transform;
+            copyObj.transform.localPosition = Vector3.zero;
+            copyObj.transform.localScale    = Vector3.one;
+
+            CostumeShopSlot slotData    = copyObj.GetComponent<CostumeShopSlot>();
+            slotData.Init();
+            slotData.SlotNum = i+1;
+            // Entries are matched to slots by position in the dictionary's value enumeration,
+            // not by key.
+            slotData.SetData(goodsList[i]);
+
+            // Only the slot at index 0 is picked; when this call creates no slot at index 0,
+            // CheckSlot stays null and SetClickedSlot leaves the highlight unchanged.
+            if (i == 0)
+                CheckSlot = slotData;
+
+            m_slotDataList.Add(slotData);
+        }
+
+        SetClickedSlot(CheckSlot);
+    }
+
+    /// <summary>
+    /// Drops slots from the end until there are no more slots than entries.
+    /// </summary>
+    void RemoveSurplusSlots()
+    {
+        for (int i = m_slotDataList.Count - 1; i >= m_CostumeShopGoods.Count; i--)
+        {
+            m_slotDataList[i].Release();
+            m_slotDataList.RemoveAt(i);
+        }
+    }
+
+    void RepositionGrid()
+    {
+        UIGrid grid = m_grid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
     }
 
     void ScrolRePostion()
@@ -146,10 +213,25 @@
         if (slot == null)
             return;
         
+        m_selectedData = slot.CostumeShopDatas;
+        m_isSelected   = true;
+        RefreshClicked();
+    }
+
+    /// <summary>
+    /// Tints all slots for the remembered entry, and forgets that entry when no slot shows it.
+    /// </summary>
+    void RefreshClicked()
+    {
+        bool isFound = false;
         for(int i = 0; i < m_slotDataList.Count; ++i)
         {                         
-            m_slotDataList[i].Clicked((m_slotDataList[i].CostumeShopDatas.tableIndex == slot.CostumeShopDatas.tableIndex ? true : false));
-        }
+            bool isClicked = m_isSelected && m_slotDataList[i].CostumeShopDatas.tableIndex == m_selectedData.tableIndex;
+            m_slotDataList[i].Clicked(isClicked);
+            if (isClicked)
+                isFound = true;
+        }
+        m_isSelected = isFound;
     }
 }
 
@@ -242,6 +324,17 @@
         m_checkSprie.color = (bClick ? clickColor : DefclickColor);
     }
 
+    /// <summary>
+    /// Removes the slot for good. Destroy only takes effect at the end of the frame, so the slot is
+    /// hidden and detached first to keep it out of a grid layout done in the same frame.
+    /// </summary>
+    public void Release()
+    {
+        gameObject.SetActive(false);
+        transform.parent = null;
+        Destroy(gameObject);
+    }
+
     public void SetData(CostumeShopData shopData)
     {
         m_CostumeShopData = shopData;
